An account remembers which entry each agent action created, but nothing answers the question callers actually have: "which order or trade came out of this action?" Today a caller has to read the raw dictionary, guess whether the id belongs to the orders or the trades table, and cope with ids whose entry has been wiped by a purge. The map is also written while messages are applied, with no coordination with readers. I want one safe lookup from an action id to its current entry record, giving nothing when the action or its entry is unknown.

The account keeps `action2Entry`, a plain `Dictionary<long, long>` from an agent action id to an entry id. It is filled in two places. In `ProcessMonitor`, after the fields of a "new" message are copied, the record's `CreatedByActionId` is read and added with the entry id if the action is not there yet. In `MapAction2Entry`, every row of `orders.recs` is walked and the same first-wins rule applies. The map is public, and that is the only way to read it.

So the map can be written but not usefully queried. To get from an action to something it can act on, a caller has to index the dictionary, which probably throws for an unknown action. Then it has to pick a table. That choice is not obvious. `MapAction2Entry` fills the map only from orders, but `ProcessMonitor` adds a mapping for any "new" entry message, and that includes trades, since `GetAccountTable` routes on `EntryKindZ`. A mapped id may therefore live in either table.

There are two further problems. `Purge` clears `balances`, `orders` and `trades` but leaves the map alone, so after a purge the map still points at entry ids that no longer exist in any table. And the map is mutated by the monitor path without holding `locker`, while `locker` is exactly what guards table lookup and insertion in `ProcessMonitor`. A caller that reads the dictionary while a message is being applied is racing a writer on a non-thread-safe collection.

What I want is a single public method on the account, `EntryForAction(long actionId)`. It returns the entry record the action created, looking in `orders` first and then in `trades`, or null when the action has no mapping or its entry is not in either table. Users call it by name, so the name has to be fixed. It reads the map with `TryGetValue`, so an unknown action gives null rather than an exception. It then uses `Has` before indexing each table, the same pattern `ProcessMonitor` uses with `t.Has(eid)` before `t[eid]`.

For the locking I reuse `locker` rather than adding a new lock object. It already guards the table insertion in `ProcessMonitor`, which is where a freshly added record becomes visible. Taking the same lock for the map write, for the whole loop in `MapAction2Entry`, and for the read in the new method means a reader sees a mapping and its table row consistently. In the "new" branch the record is added to the table under `locker` before the mapping is written, so a lookup that finds the mapping also finds the row. Holding `locker` across the `MapAction2Entry` loop also keeps `orders.recs` from growing under the iteration when a new order arrives at the same moment. I considered locking the dictionary object itself, the way `Purge` locks each table. But then a lookup would need two locks, one for the map and one for the tables, and that is more ordering to get wrong for no gain.

Another option is to clear the map inside `Purge` so stale ids cannot exist. I am not doing that. `Purge` has a documented, observable effect, and callers may inspect `action2Entry` after a purge. Changing what it empties is a separate decision. The lookup already deals with stale ids: a mapping whose entry is gone from both tables returns null, which is the answer a caller wants after a purge anyway. The raw dictionary stays public and unchanged, so any existing code that reads it still gets the same contents.

Here are some concrete values. A "new" order message with `Id` 100 and `CreatedByActionId` 9 leaves `action2Entry[9]` equal to 100 today. That stays true with the change. `EntryForAction(9)` returns the orders record with Id 100, with whatever fields the copy loop filled. `EntryForAction(42)` with no mapping returns null, where indexing the dictionary directly would throw. A "new" trade message with `Id` 300 and `CreatedByActionId` 11 maps 11 to 300. `orders.Has(300)` is false and `trades.Has(300)` is true, so `EntryForAction(11)` returns the trade record.

After `Purge(50)` the tables are empty but the map still holds 9 to 100. Today a caller doing `orders[action2Entry[9]]` gets 100 from the map and then fails, or gets nothing, from the table, probably depending on how `Table` handles a missing key. With the change, `EntryForAction(9)` returns null. If a later fetch reloads order 100, the same call returns the reloaded row without anyone touching the map, because the mapping is still there.

On edge cases: an action id of 0 is a legitimate key. A record whose `CreatedByActionId` is missing probably converts to 0 through `To<long>()`, so several entries may compete for 0, and first-wins already decides that. The lookup returns whichever entry won. If the same entry id existed in both tables, orders would win. That is deliberate, because the map is documented as "agent action => order entry", and orders are what `MapAction2Entry` builds from. Entry ids are probably unique across tables anyway. Nothing changes for balances or calc messages. The return value of `ProcessMonitor` is unchanged, its exceptions are unchanged, and the first-wins rule is unchanged.

Some comments have to follow. The header comment at the top of the file lists the action-to-entry map and should mention that it can now be read back to an entry. The doc comment on `action2Entry` should say that writes happen under `locker` and point to the lookup. The doc comment on `locker` currently says it guards table lookup and insertion in `ProcessMonitor`. That becomes incomplete, because the lock now also covers map writes and the `MapAction2Entry` walk, so I reword it.

A test should pin down these cases. A new order message followed by `EntryForAction` on its action returns the same record that `orders[id]` holds. A new trade message makes the lookup find the trade. An unknown action returns null without throwing. After `Purge`, a previously mapped action returns null while `action2Entry` still contains the key, which shows the map itself was not altered. `MapAction2Entry` after a fetch makes lookups work for fetched orders. A second "new" message reusing the same action id must still leave the lookup on the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's in-memory state: the trade, order and balance tables, calculated values and
- * an action-to-entry map, all kept current by applying monitor messages. Fetch fills the tables
+ * an action-to-entry map, all kept current by applying monitor messages; EntryForAction reads that
+ * map back to the order or trade an agent action created. Fetch fills the tables
  * through an IAccountFetcher and sets CurrentState. Purge empties them and records a revision
  * below which ProcessMonitor drops messages. ProcessMonitor sends each message by type to
  * ProcessCalc, to ProcessBalMonitor or to its own entry handling. Entry and balance changes are
@@ -59,11 +60,13 @@
         public DSi<double> CalcData = new DSi<double>();
         /// <summary>
         /// Filled from new entry messages and by MapAction2Entry; the first entry seen for an
-        /// action id is kept and later ones are not added.
+        /// action id is kept and later ones are not added. Writes happen under locker, and
+        /// EntryForAction reads it under the same lock to return the entry record itself.
         /// </summary>
         public Dictionary<long, long> action2Entry = new Dictionary<long, long>(); //map agent action => order entry
         /// <summary>
-        /// Guards table lookup and insertion of new entries in ProcessMonitor.
+        /// Guards table lookup and insertion of new entries in ProcessMonitor, the writes to
+        /// action2Entry there and in MapAction2Entry, and the reads done by EntryForAction.
         /// </summary>
         object locker = new object();
         public DateTime LastProcessCalc = DateTime.MinValue;
@@ -245,9 +248,14 @@
             {
                 // Records which entry a new message's creating action produced, keeping any
                 // earlier mapping for the same action.
+                // The record is already in its table, so a lookup that finds this mapping also
+                // finds the entry.
                 long aid = r["CreatedByActionId"].To<long>();
-                if (!action2Entry.ContainsKey(aid))                
-                    action2Entry.Add(aid, eid);                
+                lock (locker)
+                {
+                    if (!action2Entry.ContainsKey(aid))
+                        action2Entry.Add(aid, eid);
+                }
             }
 
             this.LastUpdateTime = DateTime.Now;
@@ -366,11 +374,32 @@
         /// </summary>
         public void MapAction2Entry()
         {
-            foreach (var r in orders.recs) { 
-                long ag_a = r["CreatedByActionId"].To<long>();
-                if (!action2Entry.ContainsKey(ag_a))
-                    action2Entry.Add(ag_a, r["Id"].To<long>());
-            }                        
+            lock (locker)
+            {
+                foreach (var r in orders.recs) { 
+                    long ag_a = r["CreatedByActionId"].To<long>();
+                    if (!action2Entry.ContainsKey(ag_a))
+                        action2Entry.Add(ag_a, r["Id"].To<long>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry record the given agent action created, looking in orders first and
+        /// then in trades, or null when the action has no mapping or its entry is no longer in
+        /// either table, for example after a Purge. The mapping itself is left unchanged.
+        /// </summary>
+        public Record EntryForAction(long actionId)
+        {
+            long eid;
+            lock (locker)
+            {
+                if (!action2Entry.TryGetValue(actionId, out eid))
+                    return null;
+                if (orders.Has(eid)) return orders[eid];
+                if (trades.Has(eid)) return trades[eid];
+            }
+            return null;
         }
     }
 }
